A subscription with the asynchronous notification style gives no promise about order. Each notification goes to the thread pool on its own, so two sent in quick succession can reach the subscriber at the same time or the later one first. A subscriber that tracks state then ends up with a stale value. Whoever creates a subscription should be able to ask for asynchronous notifications to arrive one at a time, in the order they were processed, still without holding up the publisher. Existing subscriptions must behave as they do today, and the choice should be readable from the subscription and survive serialization.

When the masked notification style equals Asynchronous, ProcessNotification gives the thread pool one work item per notification, and that work item calls Deliver. Nothing connects one item with the next. The pool usually starts items in roughly the order they were queued, but it promises nothing about that, and with two free threads both items run together.

Take a subscription to "/t" with the Asynchronous style and two notifications, one with args { "a", 1 } and then one with { "a", 2 }. Today two work items exist at once. The handler can be entered on two threads simultaneously, or it can see 2 and then 1. A subscriber that stores the last value it was told then keeps 1, although 2 is the current one. The timestamp goes along with each call, so a careful subscriber could discard late arrivals, but it would need its own locking, and it would lose notifications that matter individually.

The Synchronous route is no substitute. The other branch calls Deliver on the publisher's thread, which keeps the order for a single publisher but makes it wait for every subscriber. What is missing is the combination: the publisher returns straight away, and the subscriber still gets a sequence.

I make this something the creator asks for instead of changing what Asynchronous means. Some handlers may benefit from running in parallel, and a handler that blocks until a later notification arrives would never finish if deliveries were serialized. An eleventh constructor argument, orderedDelivery, carries the choice. The ten-argument constructor remains and passes false, so the callers I know of, which pass those ten arguments positionally, compile unchanged and keep the plain pool route.

A new NotificationStyle value would be the other obvious place for the choice. That enum is handed to the subscriber with every call, and the style is compared after masking, so a new value would reach code that has no interest in it and might fall outside the branches it knows. Ordering is a matter between the subscription and the pool, so it belongs on the subscription.

For the mechanism I use a queue per subscription and keep at most one pool work item for it at a time. The notification being delivered stays at the head until its call has ended. That makes the count sufficient as the only state: when an entry goes in and the count becomes 1, nobody is working and a work item must be started; when the count is higher, the running one will carry on. No separate busy flag can drift out of step with the queue.

With the same two notifications under ordered delivery, the first makes the count 1 and starts DeliverNext on the pool. If the second arrives before that call has ended, the count becomes 2 and nothing else is scheduled. DeliverNext peeks at the first entry, delivers 1, dequeues it, finds a count of 1 and queues itself again, which delivers 2 and leaves the queue empty. The handler sees 1 and then 2, never both at once. If the second arrives only after the queue has emptied, it simply starts a fresh work item.

I prefer one work item per notification to a loop that drains the queue. A busy topic would otherwise occupy a pool thread for as long as notifications keep coming. Going back to the pool between deliveries costs a little and lets other work in. Compared with today, a slow subscriber also holds one pool thread instead of one per outstanding notification. The price is that its backlog waits in memory, and I set no limit on it, because dropping notifications silently would be worse for the subscribers this is meant for.

The lock covers only the queue operations and never the call to the subscriber. A handler that publishes to its own topic therefore just adds an entry behind the one being delivered and returns. Publishers on other threads wait no longer than an enqueue takes. With several publishers, the order is the one in which their notifications reach the queue, after the filter chain has let them through and the unrequired parts have been set to null. The documentation says that it is the order of processing, which is the most this class can know.

Exceptions need care. A subscriber that throws on a pool thread raises an unhandled exception there today, and I do not want to hide that or invent a reporting channel in passing. DeliverNext therefore catches nothing, but the dequeue and the scheduling of the next entry sit in a finally block. Where the host keeps the process running after such a failure, the following notifications still arrive instead of piling up behind a dead head entry.

There is one subtle difference to close. QueueUserWorkItem normally carries the publisher's execution context to the pool thread. When DeliverNext queues itself, the context that flows is the one it is already running in, so the second notification would run with the ambient state of the first publisher. I capture the context when the notification is queued and run the delivery in it, which keeps that aspect as it is on the plain route. Capture returns null when flow is suppressed, and then the delivery is called directly.

The object is probably serialized somewhere, since it deals with remoting calls, and a new field must not break data written earlier. The flag is therefore marked OptionalField, so a stream without it reads as false, which is the behaviour such a subscription always had. The queue holds delegates for work in progress in this process and is marked NonSerialized. Deserialization does not run the constructor, so an OnDeserialized method creates the queue again when the flag is set; without it the first ordered notification would fail on a null lock object.

With any style other than Asynchronous the flag has no effect: Deliver runs on the calling thread as before. I document that rather than reject the combination, because a caller may well pass the style and the flag through from separate settings. An OrderedDelivery property reports what was asked for, next to the other read-only properties.

A test should hold the first call open in the handler, process two more notifications, check that the handler has not been entered a second time, then release it and expect 1, 2, 3. Another should have the handler publish from inside its first call and see that the nested notification arrives afterwards. A serialization round trip with a serializable subscriber should keep the flag and still deliver, and a subscription built with ten arguments should report false. A synchronous subscription with the flag set should still be told on the calling thread. I would not test a throwing handler on the pool in the ordinary suite, since it would probably bring down the test process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Threading;
 using Syravex.Logging.Filter;
 
@@ -23,6 +24,13 @@
 		private readonly NotificationStyle m_notificationStyle;
 		private readonly SubscriptionParameters m_requiredParameters;
 		private readonly int m_maxRemotingCallDelay;
+		[OptionalField]
+		private readonly bool m_orderedDelivery;
+
+		// The deliveries still to be made, as WaitCallbacks; null unless delivery is ordered. The one
+		// being made stays at the head until it has ended. Also the lock that guards itself.
+		[NonSerialized]
+		private Queue m_pendingDeliveries;
 
 		/// <summary>
 		/// Creates a subscription.
@@ -40,6 +48,29 @@
 		public Subscription(string topicPath, string name, object subscriber, string endpoint, IEventFilter filterChain,
 			long timeToLive, SubscriptionStyle subscriptionStyle, NotificationStyle notificationStyle,
 			SubscriptionParameters requiredParams, int maxRemotingCallDelay)
+			: this(topicPath, name, subscriber, endpoint, filterChain, timeToLive, subscriptionStyle, notificationStyle,
+				requiredParams, maxRemotingCallDelay, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a subscription, with a choice of ordered delivery.
+		/// </summary>
+		/// <param name="topicPath">The path of the topic subscribed to.</param>
+		/// <param name="name">The subscription's name.</param>
+		/// <param name="subscriber">Who is told: an <see cref="ISubscriber"/> or an <see cref="OnNotifyHandler"/>.</param>
+		/// <param name="endpoint">The subscriber's endpoint, handed back to it with each notification.</param>
+		/// <param name="filterChain">The first filter of the chain every notification passes; null for none.</param>
+		/// <param name="timeToLive">How long the subscription lasts.</param>
+		/// <param name="subscriptionStyle">Permanent, or Temporary (until the first notification).</param>
+		/// <param name="notificationStyle">How the subscriber is told.</param>
+		/// <param name="requiredParams">The parts of a notification the subscriber is given.</param>
+		/// <param name="maxRemotingCallDelay">The longest a call to the subscriber may take.</param>
+		/// <param name="orderedDelivery">True to make Asynchronous notifications one at a time and in order;
+		/// without effect for other notification styles.</param>
+		public Subscription(string topicPath, string name, object subscriber, string endpoint, IEventFilter filterChain,
+			long timeToLive, SubscriptionStyle subscriptionStyle, NotificationStyle notificationStyle,
+			SubscriptionParameters requiredParams, int maxRemotingCallDelay, bool orderedDelivery)
 		{
 			if (topicPath == null) throw new ArgumentNullException("topicPath");
 			if (subscriber == null) throw new ArgumentNullException("subscriber");
@@ -53,6 +84,9 @@
 			m_notificationStyle = notificationStyle;
 			m_requiredParameters = requiredParams;
 			m_maxRemotingCallDelay = maxRemotingCallDelay;
+			m_orderedDelivery = orderedDelivery;
+			if (orderedDelivery)
+				m_pendingDeliveries = new Queue();
 		}
 
 		/// <summary>
@@ -67,6 +101,9 @@
 		/// Runs the notification through the filter chain and, unless a filter denies it, tells the
 		/// subscriber: at once, or on a pool thread when the notification style is Asynchronous.
 		/// Parts of the notification the subscriber does not require are handed on as null.
+		/// Asynchronous notifications may overlap or overtake one another, unless
+		/// <see cref="OrderedDelivery"/> is set: then each waits until the one processed before it
+		/// has been delivered.
 		/// </summary>
 		public void ProcessNotification(string sender, DateTime timestamp, string topicPath, IDictionary args)
 		{
@@ -85,7 +122,12 @@
 			if ((m_requiredParameters & SubscriptionParameters.Arguments) == 0) args = null;
 
 			if ((m_notificationStyle & NotificationStyle.NotificationStyleMask) == NotificationStyle.Asynchronous)
-				ThreadPool.QueueUserWorkItem(delegate { Deliver(sender, timestamp, topicPath, args); });
+			{
+				if (m_orderedDelivery)
+					EnqueueDelivery(sender, timestamp, topicPath, args);
+				else
+					ThreadPool.QueueUserWorkItem(delegate { Deliver(sender, timestamp, topicPath, args); });
+			}
 			else
 				Deliver(sender, timestamp, topicPath, args);
 		}
@@ -99,6 +141,64 @@
 				((OnNotifyHandler)m_subscriber)(m_endpoint, m_notificationStyle, sender, timestamp, topicPath, args);
 		}
 
+		/// <summary>
+		/// Puts a delivery behind those still pending, and starts on the pool if there are none.
+		/// </summary>
+		private void EnqueueDelivery(string sender, DateTime timestamp, string topicPath, IDictionary args)
+		{
+			// The pool thread may have been started by another publisher, so the context is kept here.
+			ExecutionContext context = ExecutionContext.Capture();
+			ContextCallback deliver = delegate { Deliver(sender, timestamp, topicPath, args); };
+			WaitCallback delivery = delegate
+			{
+				if (context == null)
+					deliver(null);
+				else
+					ExecutionContext.Run(context, deliver, null);
+			};
+
+			lock (m_pendingDeliveries)
+			{
+				m_pendingDeliveries.Enqueue(delivery);
+				if (m_pendingDeliveries.Count == 1)
+					ThreadPool.QueueUserWorkItem(DeliverNext);
+			}
+		}
+
+		/// <summary>
+		/// Makes the delivery at the head of the queue, then has the pool make the next one, if any.
+		/// </summary>
+		private void DeliverNext(object state)
+		{
+			WaitCallback delivery;
+			lock (m_pendingDeliveries)
+			{
+				delivery = (WaitCallback)m_pendingDeliveries.Peek();
+			}
+
+			try
+			{
+				delivery(null);
+			}
+			finally
+			{
+				// Also after a failure, or the deliveries behind it would wait forever.
+				lock (m_pendingDeliveries)
+				{
+					m_pendingDeliveries.Dequeue();
+					if (m_pendingDeliveries.Count > 0)
+						ThreadPool.QueueUserWorkItem(DeliverNext);
+				}
+			}
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (m_orderedDelivery)
+				m_pendingDeliveries = new Queue();
+		}
+
 		/// <summary>The parts of a notification the subscriber is given.</summary>
 		public SubscriptionParameters RequiredParameters
 		{
@@ -145,6 +245,14 @@
 		public NotificationStyle NotificationStyle
 		{
 			get { return m_notificationStyle; }
+		}
+
+		/// <summary>
+		/// Whether Asynchronous notifications are delivered one at a time, in the order they were processed.
+		/// </summary>
+		public bool OrderedDelivery
+		{
+			get { return m_orderedDelivery; }
 		}
 
 		/// <summary>The longest a call to the subscriber may take.</summary>
